A receive on a binary connection stops only when the caller's input handler asks it to. A handler that waits for a complete protocol unit keeps asking for more, so a remote host that sends a steady stream of unusable bytes can hold the receive, and the connection, for as long as it likes. We want an optional, per-connection cap on how many times the handler is called in one receive, and a way to see afterwards that the cap was reached. It should be off by default, so existing receives behave as they do now. A negative cap should be rejected with an ArgumentOutOfRangeException.

In the present code the handler the caller passes goes straight into m_inputProcessor.InputHandler, and OnReceiveInput then runs. Nothing between those two steps puts a bound on the receive. The only stop signal these lines show is EndProcessing on the event arguments. OnProcessBinaryInputOnce sets it on its first call, and its summary says custom handlers leave it false to keep gathering bytes until a whole unit arrives.

That is fine while the remote host behaves. If the line is noisy, or the host speaks another protocol, a handler that looks for a valid unit never finds one and never sets the flag. Each new chunk leads to another call and another request to go on. The remarks on the method actively recommend looping until a specific amount has arrived, so this is the advertised use and not an odd one.

The cost is larger than one slow call. The constructor comment says each connection owns exactly one processor and that only one receive can run at a time. A receive that never ends therefore blocks every later receive on that connection. The concrete connections or the processor probably have some timeout for silence, which I still have to check, but a timeout for silence does not help against a host that keeps talking.

A caller can count calls inside its own handler today. Every handler author then has to remember to do it, and each has to invent a way to report it. The count has nothing to do with the protocol being parsed. It belongs to how a receive is run, and this class already decides that when it installs the handler.

So I put a MaximumInputPasses property on the connection, where a pass means one call of the handler. I choose passes over bytes because the only thing these lines show about the event arguments is EndProcessing. A byte limit would rest on members I would have to look up, and it would need a rule for a chunk that straddles the limit. A time limit would duplicate whatever timeout the processor probably has.

I prefer a property to an extra argument on the receive method. TcpPortConnection and ComPortConnection both derive from this class, and the Modbus master and slave classes reach their connection through it. With a property, whoever configures the connection can set the cap, and code that merely receives through it benefits without changing its calls. It also leaves the signature of ReceiveInputUsing alone.

The mechanism is a small private method, LimitInputPasses, that takes the caller's handler and the cap. With a cap it returns a delegate that counts the pass, calls the handler, and sets EndProcessing once the count reaches the cap. This uses the same stop signal that OnProcessBinaryInputOnce uses, so neither the processor nor the derived connections need to learn anything new.

The order inside that delegate matters. The handler runs first and the cap is applied afterwards, so the last permitted chunk is still handed over and can complete a unit. Applying it last also means a handler that explicitly writes false to EndProcessing on the final pass cannot undo the cap. If the handler throws, the exception passes through the delegate untouched, and the limit is not recorded as reached for that pass.

Take a handler that needs a valid unit and gets five chunks of noise. Under the present lines it is installed as it is, leaves EndProcessing false on all five calls, and nothing here stops a sixth. With MaximumInputPasses at 3, the first and second calls leave the flag as the handler left it, and the third call sets it to true after the handler has run. The receive is asked to end there, and InputPassLimitReached reads true.

Now take a handler that completes its unit on the second chunk. Today it sets EndProcessing on that call and the processing ends. With the cap at 3 the count is only 2 at that point, so the wrapper does nothing and InputPassLimitReached stays false. If the cap were 2, the handler would finish on the very pass that uses up the allowance, and the property would read true although the unit is complete.

I accept that last case and document it instead of trying to tell the two apart. The property says that the last permitted pass was used, which is exactly what the count knows. Whether the unit was complete is knowledge the handler already has, since it is the one assembling it. A caller that sees the property set should look at its own handler's state before treating the receive as failed.

The default has to leave existing callers alone. The constructor sets the cap to UnlimitedInputPasses, which is 0, and LimitInputPasses then returns the very handler it was given. The processor holds the same delegate instance as today, so even a subclass that compares InputHandler by reference notices nothing. A negative cap has no meaning, and the setter refuses it with ArgumentOutOfRangeException instead of quietly reading it as unlimited.

The cap is read when the handler is installed and kept by that wrapper. Changing the property during a receive affects only the next one, which matches the existing comment that a running receive never has its handler replaced mid-stream. Each receive gets a fresh count, so passes do not add up across calls. The reached flag is cleared just before OnReceiveInput runs, so a receive turned away earlier leaves the previous answer in place. I also extend the remarks and the summary on OnProcessBinaryInputOnce, since the handler is no longer the only thing that can end a loop.

Tests should use a small concrete connection whose OnReceiveInput calls the installed handler until EndProcessing is set. They should pin that a cap of 3 gives exactly three calls to a handler that never finishes, that a handler finishing on pass 2 gets two calls and leaves InputPassLimitReached false, and that a second receive starts counting again from zero. One test should check that with the default the installed handler is the same delegate the caller passed, and another that setting -1 throws and keeps the old value.

@@ -9,6 +9,12 @@
     /// Represents a communications connection that supports
     /// send and receive operations of type <see cref="Byte"/> arrays.
     /// </summary>
+    /// <remarks>
+    /// A receive normally runs until its input handler ends it. Set
+    /// <see cref="MaximumInputPasses"/> to also end it after a fixed
+    /// number of passes, so that a remote host that keeps sending
+    /// unusable input can't hold the connection indefinitely.
+    /// </remarks>
     /// <seealso cref="CommunicationsConnection"/>
     public abstract class BinaryCommunicationsConnection : CommunicationsConnection
     {
@@ -38,6 +44,12 @@
         /// Gets the name of the connection's receive-input operation.
         /// </summary>
         protected const String ReceiveInputOperationName = "Receive Input";
+
+        /// <summary>
+        /// The <see cref="MaximumInputPasses"/> value that lets a
+        /// receive make as many passes as its input handler needs.
+        /// </summary>
+        public const Int32 UnlimitedInputPasses = 0;
         #endregion
 
         /// <summary>
@@ -53,6 +65,8 @@
             // Every binary connection owns exactly one processor, so only one receive can run at a
             // time; ReceiveInputUsing enforces this through IsRunning.
             m_inputProcessor = new BinaryInputProcessor();
+            // Receives are unlimited until the connection's owner asks for a limit.
+            m_maximumInputPasses = UnlimitedInputPasses;
         }
 
         /// <summary>
@@ -167,6 +181,13 @@
         /// to loop until you've received a specific amount of
         /// input, e.g. the bytes needed to create a valid protocol
         /// data unit.</para>
+        /// <para>
+        /// If <see cref="MaximumInputPasses"/> is set, the connection
+        /// ends processing after that many calls to the handler, even
+        /// if the handler still wants more input. The handler always
+        /// gets to process the last chunk before that happens. Check
+        /// <see cref="InputPassLimitReached"/> afterwards to see if
+        /// the receive used all of its passes.</para>
         /// <para>The status's <see cref="ExecutionStatus{O}.Progress"/>
         /// indicates the percentage complete that the connection is,
         /// with respect to processing input.</para>
@@ -198,17 +219,52 @@
             ValidateConnection();
             // The handler is swapped in only after the busy check, so a running receive never has
             // its handler replaced mid-stream.
-            m_inputProcessor.InputHandler = inputHandler;
+            m_inputProcessor.InputHandler = LimitInputPasses(inputHandler, m_maximumInputPasses);
+            // Cleared only once the receive is certain to start, so a rejected call keeps the
+            // answer of the receive before it.
+            m_inputPassLimitReached = false;
             return( OnReceiveInput() );
         }
 
         /// <summary>
         /// Setting EndProcessing on the first call makes a single pass; custom handlers leave it
-        /// false to keep gathering bytes until a whole unit arrives.
+        /// false to keep gathering bytes until a whole unit arrives, or until
+        /// <see cref="MaximumInputPasses"/> ends the receive for them.
         /// </summary>
         private void OnProcessBinaryInputOnce(Object sender, ProcessBinaryInputEventArgs e)
         {
             e.EndProcessing = true;
+        }
+
+        /// <summary>
+        /// Gets a handler that calls the specified input handler and
+        /// ends processing after the specified number of passes.
+        /// </summary>
+        /// <param name="inputHandler">The handler that processes
+        /// the input.</param>
+        /// <param name="maximumPasses">The number of passes to allow,
+        /// or <see cref="UnlimitedInputPasses"/>.</param>
+        /// <returns>
+        /// <paramref name="inputHandler"/> itself if there is no limit;
+        /// otherwise, a new handler that starts counting at zero.
+        /// </returns>
+        private ProcessBinaryInputHandler LimitInputPasses(ProcessBinaryInputHandler inputHandler, Int32 maximumPasses)
+        {
+            if (maximumPasses == UnlimitedInputPasses) return inputHandler;
+
+            Int32 passes = 0;
+            return delegate(Object sender, ProcessBinaryInputEventArgs e)
+            {
+                passes++;
+                // The handler runs before the limit is applied, so the last chunk is still
+                // processed and the handler can't switch the limit off again.
+                inputHandler(sender, e);
+                if (passes >= maximumPasses)
+                {
+                    m_inputPassLimitReached = true;
+                    e.EndProcessing = true;
+                }
+            };
         }
 
         /// <summary>
@@ -223,6 +279,49 @@
         /// Set once in the constructor and never replaced.
         /// </summary>
         private BinaryInputProcessor m_inputProcessor;
+
+        /// <summary>
+        /// Gets or sets the maximum number of passes that a single
+        /// receive can make. A pass is one call to the receive's
+        /// input handler.
+        /// </summary>
+        /// <value><para>The default is
+        /// <see cref="UnlimitedInputPasses"/>, which means that only the
+        /// input handler decides when to end processing.</para>
+        /// <para>A new value applies to the next receive; it doesn't
+        /// affect one that is already running.</para></value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public Int32 MaximumInputPasses {
+            get { return m_maximumInputPasses; }
+            set {
+                if (value < UnlimitedInputPasses) throw new ArgumentOutOfRangeException("value", "The maximum number of input passes can't be negative.");
+                m_maximumInputPasses = value;
+            }
+        }
+        /// <summary>
+        /// Read once at the start of each receive.
+        /// </summary>
+        private Int32 m_maximumInputPasses;
+
+        /// <summary>
+        /// Gets a flag that indicates if the most recent receive used
+        /// all of the passes that <see cref="MaximumInputPasses"/>
+        /// allowed it.
+        /// </summary>
+        /// <value><para>This is <see langword="true"/> if the receive made
+        /// its last permitted pass; otherwise, this is
+        /// <see langword="false"/>. It is always <see langword="false"/>
+        /// for a receive without a limit.</para>
+        /// <para>The input handler may have finished its work on that
+        /// same last pass, so check the handler's own results before
+        /// treating the input as incomplete.</para></value>
+        public Boolean InputPassLimitReached { get { return m_inputPassLimitReached; } }
+        /// <summary>
+        /// Cleared when a receive starts and set by its limited handler.
+        /// </summary>
+        private Boolean m_inputPassLimitReached;
 
         /// <summary>
         /// Sends the specified byte array.
